A rocket's impact is not handled reliably. After it hits a valid target it keeps flying for the tenth of a second before it is destroyed. During that time it can pass through the target and trigger again, for example spawning a second ground explosion. At about 0.7 units per physics step it can also pass through thin colliders without any trigger firing. Each rocket should register exactly one impact, stop where it hit, and never pass through a valid target it crossed between physics steps. The side rules that decide which tags count as hits must stay the same.

The rocket moves in FixedUpdate by lerping toward a point 10 units ahead along its facing. The step fraction is Time.deltaTime × velocity, which with velocity 3.5 and a 0.02 s fixed step is 0.07. That gives 0.7 units per step. Because the target moves with the rocket, the speed is constant. Start takes one such step itself before the first FixedUpdate. All hit detection happens in OnTriggerEnter. There the isNeutral and isEnemy flags decide whether a Player or Enemy tag counts, and a Land tag always counts and also instantiates landExplosion. Every accepted hit calls Destroy(gameObject, 0.1f).

That delay is where the first weakness comes from. Nothing marks the rocket as spent, and FixedUpdate keeps moving it. For 0.1 s, roughly five fixed steps or 3.5 units, it flies on through whatever it hit. Any further OnTriggerEnter in that window is evaluated again from scratch. A rocket that grazes one Land-tagged collider and then enters another spawns two explosions. A friendly rocket that hits an Enemy and then the ground behind it spawns a ground explosion it should never have produced. Visually, the rocket also sails through its target before it disappears.

The second weakness comes from discrete trigger detection. The rocket jumps 0.7 units per step. Take a rocket at z = 0 and a thin wall tagged Land that spans z = 0.2 to 0.5. The next position is z = 0.7. Unless the rocket's own collider is long enough to overlap the wall at one of those two sampled positions, no trigger fires and the rocket passes straight through. The rocket's collider is probably small, since it is a projectile, so this case is realistic.

I want one rule for "is this collider a hit" and one routine for "resolve a hit". Both the trigger path and a new swept path can then share them. IsHitTarget returns true for Land regardless of side. For a neutral rocket it accepts Player or Enemy. For an enemy rocket it accepts Player, and for a friendly rocket it accepts Enemy. That is exactly the current branching, only expressed as a predicate instead of three nested Destroy calls. Impact sets a hasImpacted flag, spawns landExplosion only for Land, and schedules the same Destroy(gameObject, 0.1f). It keeps the explosion one unit behind the rocket via TransformPoint(Vector3.forward * -1f), as today. OnTriggerEnter returns early once hasImpacted is set, and FixedUpdate stops moving the rocket once it is set. So the 0.1 s tail becomes a brief pause at the point of impact rather than extra flight.

For tunnelling I considered raising the rocket's collider size or switching to a continuous-collision rigidbody. Neither lives in this file, and the rocket moves by writing transform.position directly, which bypasses the physics engine's continuous detection anyway. A sweep is the natural fit for how this class already moves. The movement step goes into an Advance method. It computes the same lerp target as before and casts a ray from the current position along the step, for the step's length. It uses Physics.RaycastAll with QueryTriggerInteraction.Collide, so trigger-only targets are found too. It then keeps the nearest hit that passes IsHitTarget. It skips colliders that belong to the rocket itself via IsChildOf, in case it carries child colliders. If such a hit exists, the rocket is placed at hit.point and Impact runs. Otherwise the rocket moves to the lerp target exactly as now. In the wall example, the 0.7-unit ray meets the wall at z = 0.2, the rocket is set there, and the ground explosion appears one unit behind that point. RaycastAll is unordered, so I pick the minimum distance explicitly rather than trusting the first entry.

Start's initial step goes through Advance as well. It passes Time.deltaTime, which in Start is the frame delta rather than the fixed one, just as the existing line does. A rocket spawned right in front of a wall therefore is not let through on its first move. If Advance resolves an impact in Start, the later Destroy(gameObject, 15.5f) still runs. The earlier 0.1 s destruction wins, so that is harmless. In FixedUpdate, Time.deltaTime returns the fixed step, so the speed arithmetic in the comment stays correct. I extend that comment to say the rocket stops after an impact.

One edge case is a ray that starts inside a collider. Raycasts do not report colliders that contain the origin. That case is already covered by OnTriggerEnter, which fired when the overlap began, so the sweep never has to handle it. Another edge case is the trigger and the sweep both seeing the same target in one step. The hasImpacted flag makes whichever runs first the only one that counts. Same-side colliders are still skipped by IsHitTarget in both paths, so friendly rockets still pass through friendly units.

Callers keep working unchanged. Code that adds the component and sets landExplosion and clip_Sound relies only on public fields that stay as they are. A test that locates a Rocket_LE in the scene still finds one that moves at the same speed until it hits something. The noticeable differences are intended. A rocket now stops at the impact point for its last 0.1 s. It produces at most one ground explosion. A rocket that hits a unit and then drifts into the ground no longer explodes there.

A test should pin down several things. A friendly rocket fired at an Enemy-tagged trigger and then a Land-tagged one yields no landExplosion instance. A rocket fired at a Land wall thinner than 0.7 units spawns exactly one explosion and ends up at the wall's near face. An enemy rocket ignores an Enemy-tagged collider in its path and keeps flying, and it stops on a Player-tagged one.

@@ -19,6 +19,8 @@
 
     private Transform m_transform;
 
+    private bool hasImpacted; // 이미 충돌 처리한 탄인지 확인 bool
+
 
     void Start()
     {
@@ -38,57 +40,102 @@
 
         velocity = 3.5f; // 포 속도
 
-        // Takes one movement step before the first FixedUpdate, using the same easing as
-        // FixedUpdate.
-        m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 10f), Time.deltaTime * velocity);
+        // Takes one movement step before the first FixedUpdate, using the same easing and
+        // swept hit check as FixedUpdate.
+        Advance(Time.deltaTime);
         // Removes a rocket that never hits anything after 15.5 seconds.
         Destroy(gameObject, 15.5f);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Neutral rockets stop on either side's tag; otherwise only the opposing side's tag
-        // destroys the rocket, and same-side colliders are passed through.
-        if (!isNeutral)
+        if (hasImpacted) return; // 이미 터진 탄은 더 이상 충돌하지 않는다
+
+        if (IsHitTarget(other))
         {
-            if (!isEnemy)
-            {
-                if (other.gameObject.CompareTag("Enemy")) // 아군 탄인데 적을 맞출 때
-                {
-                    Destroy(gameObject, 0.1f);
-                }
-            }
-            else
-            {
-                if (other.gameObject.CompareTag("Player")) // 적 탄인데 아군을 맞출 때
-                {
-                    Destroy(gameObject, 0.1f);
-                }
-            }
+            Impact(other);
         }
-        else
+    }
+
+    // Neutral rockets stop on either side's tag; otherwise only the opposing side's tag
+    // counts, and same-side colliders are passed through. Land counts for every rocket.
+    bool IsHitTarget(Collider other)
+    {
+        // Checked apart from the side rules, so a rocket of any kind that touches ground explodes.
+        if (other.gameObject.CompareTag("Land")) return true; // 땅에 맞을 때
+
+        if (isNeutral)
         {
-            if (other.gameObject.CompareTag("Player") ||
-            other.gameObject.CompareTag("Enemy")) // 고정표적 적 탄
-            {
-                Destroy(gameObject, 0.1f);
-            }
+            return other.gameObject.CompareTag("Player") ||
+            other.gameObject.CompareTag("Enemy"); // 고정표적 적 탄
         }
+        if (isEnemy)
+        {
+            return other.gameObject.CompareTag("Player"); // 적 탄인데 아군을 맞출 때
+        }
+        return other.gameObject.CompareTag("Enemy"); // 아군 탄인데 적을 맞출 때
+    }
 
-        // Checked apart from the side rules, so a rocket of any kind that touches ground explodes.
+    // Resolves the one impact a rocket may have: it stops flying, ignores later triggers and
+    // is removed after 0.1 seconds.
+    void Impact(Collider other)
+    {
+        hasImpacted = true;
+
         if (other.gameObject.CompareTag("Land")) // 땅에 맞을 때
         {
             // The explosion is placed one unit behind the rocket along its flight direction.
             Instantiate(landExplosion, m_transform.TransformPoint(Vector3.forward * -1f), Quaternion.Euler(Vector3.up));
-            Destroy(gameObject, 0.1f);
         }
+        Destroy(gameObject, 0.1f);
     }
 
     void FixedUpdate()
     {
+        if (hasImpacted) return; // 충돌 후에는 그 자리에 멈춘다
+
         // The target is always 10 units ahead, so each step covers deltaTime × velocity of that
         // distance: with a 0.02 s fixed step that is 0.07 × 10 = 0.7 units, about 35 units per
-        // second, and the speed stays constant because the target moves with the rocket.
-        m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 10f), Time.deltaTime * velocity);
+        // second, and the speed stays constant because the target moves with the rocket until
+        // it hits something.
+        Advance(Time.deltaTime);
+    }
+
+    // Moves one step toward the point 10 units ahead, first sweeping the step so that a valid
+    // target thinner than the step is still hit instead of being flown through.
+    void Advance(float deltaTime)
+    {
+        Vector3 start = m_transform.position;
+        Vector3 target = Vector3.Lerp(start, m_transform.TransformPoint(Vector3.forward * 10f), deltaTime * velocity);
+        Vector3 step = target - start;
+        float distance = step.magnitude;
+
+        if (distance > 0f)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(start, step / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            Collider nearestCollider = null;
+            float nearestDistance = float.MaxValue;
+            Vector3 nearestPoint = target;
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(m_transform)) continue; // 자기 자신은 무시
+                if (hit.distance < nearestDistance && IsHitTarget(hit.collider))
+                {
+                    nearestCollider = hit.collider;
+                    nearestDistance = hit.distance;
+                    nearestPoint = hit.point;
+                }
+            }
+
+            if (nearestCollider != null)
+            {
+                m_transform.position = nearestPoint; // 탄착점에 멈춘다
+                Impact(nearestCollider);
+                return;
+            }
+        }
+
+        m_transform.position = target;
     }
 }
